Releasing items from a pool is unreliable. When AddItem is given a release handler, the pool drops it, so the handler never runs. When the pool's release function refuses an idle item during Clear, that item stays counted in the pool but is off the idle stack for good: it is never handed out again, and Recycle and RecycleAll skip it. There is also no way to take one chosen item out of a pool on purpose. Released items should always get their handler, refused items should stay usable, and callers need a `Release(item)` on both Pool and ObjectPool.

Today a Pool tracks each item under a signed index in _itemDic and the reverse mapping in _indexDic. Idle indices live on _emptyStack, with _emptyCount kept beside it. Items leave the pool by two routes. Clear pops idle indices and passes them to ReleaseItem, then, if clearNoneRecycled is set, walks _indexDic to release items that are still in use. Recycle, when the pool is over _maxSize, releases the item it was handed. In both routes, the optional _releaseFunc can refuse the release.

The first gap is in AddItem. It takes an Action<object> releaseHandler, and ObjectPool.AddItem passes one through, but the body only calls DoIncrease(1, item) and GetItem(). The handler is never stored, so a caller who registers an item with teardown code gets no call when the pool later throws the item away in Clear or in an over-limit Recycle. The signature promises a callback that the pool never makes.

The second problem is in the idle phase of Clear. For each of idleCount items it decrements _emptyCount, pops the index, and calls ReleaseItem. ReleaseItem returns nothing. When _releaseFunc says false, the item stays in both dictionaries with a positive index, but its index is already off the stack. Take three fresh items at indices 1, 2 and 3, with a release function that refuses all of them, and call Clear(0). Excess is 3 and idleCount is 3. The loop pops 3, 2 and 1, and the pool ends with GetSize() 3, GetEmptyCount() 0 and an empty stack. The next GetItem finds _emptyCount at 0, calls Increase, and creates a fourth item at index 4. The first three can never be handed out again. Recycle and RecycleAll skip them too, because Recycle only accepts negative indices. LifebarMananger pairs SetReleasseFunc(DestroyObj) with Clear(), so any false result from DestroyObj strands an item in exactly this way.

I want one release path that reports its outcome and does the follow-up work in one place. ReleaseItem becomes bool-returning. It returns false when _releaseFunc refuses, and otherwise calls DoReleaseItem and returns true. The over-limit branch of Recycle repeats that same decision by hand today. It collapses to "if ReleaseItem refuses, DoRecycleItem". For the test that calls SetMaxSize(1) with two items and then expects GetSize() to be 1, nothing changes: with no release function, the recycled item is still released.

For the handlers, I add a third dictionary, keyed by item, created in Init next to the other two. AddItem records the handler against the object that GetItem returns. That is the passed item when it is non-null, or the freshly created one when it is null. Keying by item fits, because _itemDic is keyed the same way and the handler belongs to the object, not to an index that could later change. DoReleaseItem is the one point every successful release goes through. After removing the item from _itemDic and _indexDic, it looks up the handler, removes it, and invokes it. Because the handler is removed before it is invoked, it runs at most once, and the pool's maps are already consistent when the caller's code runs. I considered calling the handler from ReleaseItem instead. That would miss any path that calls DoReleaseItem directly, and the new Release method does exactly that.

For the stranded items in Clear, the obvious idea is to push a refused index straight back onto the stack. That fails, because the popping loop would pop the same index again on its next step. So I collect refused indices in the existing releaseList scratch list during the loop, and push them back afterwards with _emptyCount incremented for each. I push from the end of the list to the front, so the first index popped ends up on top again and the original order of the stack survives. Running the three-item example again: the indices are popped as 3, 2, 1, collected in that order, and pushed back as 1, 2, 3. GetEmptyCount() returns 3, GetSize() stays 3, and the next GetItem pops index 3 instead of creating a fourth item.

That reshapes the in-use phase. It used to begin with _emptyStack.Clear() and _emptyCount = 0. The comment there explained this discarded nothing, because the phase only runs once every idle index has been popped. Now the stack can hold the refused indices that were just pushed back, and clearing it would strand them all over again. The reset was a no-op before anyway: the count and the stack move in step in DoIncrease, GetItem and DoRecycleItem. So it goes, along with the comment that no longer holds.

The enumeration over _indexDic also has to skip idle entries. The refused items are still in _indexDic with positive indices. Without a check, they would be picked as "in use" candidates and offered to the release function a second time. So the loop checks _itemDic for a negative index before taking an entry, and it breaks as soon as remaining reaches zero. The worked example in the comment stays true: 10 items, 3 idle, leftNum 4, with no release function, still releases the 3 idle items and then 3 in-use ones. I add one sentence to that comment about refused idle items staying available.

The third piece is an explicit Release(object item) on Pool, with a static ObjectPool.Release(object item) that forwards to the item's pool. The static version returns false for null items, because GetPool(object) returns null for them. Today, the only ways to make the pool let go are Clear, which picks items by count and enumeration order, and an over-limit Recycle. Neither lets a caller name the object, so a registered handler cannot be triggered for a chosen item. Release returns false for an unknown item or a refused release, and true once the item is gone.

Release has to handle both states. An in-use item has a negative index that is on no stack, so it can go straight to DoReleaseItem with the index negated. An idle item's index sits somewhere inside _emptyStack. Stack<int> cannot remove from the middle, so I rebuild the stack from its contents without that index, using the System.Linq already imported. Stack enumerates from the top, so the filtered sequence is reversed before it goes to the constructor, which keeps the other indices in order. _emptyCount drops by one. Without this, a later GetItem would pop an index whose entry no longer exists in _indexDic, and the indexer would throw.

In Release I ask _releaseFunc before touching the stack, instead of going through ReleaseItem. That way the stack is already rebuilt when DoReleaseItem runs the handler. A handler that takes an item from the same pool therefore cannot pop the index being removed. It also keeps DoReleaseItem's comment true, which says the released index is not on the empty stack.

Some edge cases remain. The Clear loop still invokes handlers while it is working through the stack. A handler that calls GetItem or Recycle on the same pool mid-Clear could disturb the loop. That is a caller concern, much like the release function today, and I leave it alone. A second AddItem of the same object overwrites its handler, just as DoIncrease overwrites its _itemDic entry. Pool.Release(null) throws from the dictionary lookup, which is what Recycle(null) already does. Everything in the existing callers keeps its result: GetItem, Recycle, SetRange, Clear(0) and SetReleasseFunc behave as before whenever no release is refused.

Tests should pin several things down. A handler passed to AddItem runs exactly once, on Clear(0) and on an over-limit Recycle, and never on a plain Recycle. With a release function that always refuses, Clear(0) on three idle items leaves GetEmptyCount() at 3, and the next GetItem returns one of those three without growing GetSize(). Releasing an idle item shrinks both GetSize() and GetEmptyCount() by one, and the next GetItem returns a different item instead of throwing. Release on an unknown object returns false.

@@ -27,7 +27,8 @@
     public static object AddItem(object item, Action<object> releaseHandler = null)
     {
         // Registers an existing item in its type's pool and returns it marked as handed out, ready
-        // for a later Recycle.
+        // for a later Recycle. releaseHandler, when given, runs once when the pool releases the
+        // item, whether through Clear, an over-limit Recycle or Release.
         return ObjectPool.GetPool(item.GetType()).AddItem(item, releaseHandler);
     }
 
@@ -39,6 +40,14 @@
         {
             pool.Recycle(item);
         }
+    }
+
+    public static bool Release(object item)
+    {
+        // Removes the item from its type's pool for good, running its release handler; false when
+        // the item is null, unknown to the pool or its release is refused.
+        Pool pool = ObjectPool.GetPool(item);
+        return pool != null && pool.Release(item);
     }
 
     public static void Recycle(List<object> list)
@@ -163,6 +172,10 @@
     /// </summary>
     private Dictionary<object, int> _itemDic;
     private Dictionary<int, object> _indexDic;
+    /// <summary>
+    /// Handlers given to AddItem, each called once when the pool releases its item.
+    /// </summary>
+    private Dictionary<object, Action<object>> _releaseHandlerDic;
     private object _param;
     private Type _type;
     /// <summary>
@@ -215,6 +228,7 @@
         this._type = type;
         this._itemDic = new Dictionary<object, int>();
         this._indexDic = new Dictionary<int, object>();
+        this._releaseHandlerDic = new Dictionary<object, Action<object>>();
         this._emptyStack = new Stack<int>();
         this.SetRange(range);
         if (isIncrease)
@@ -248,44 +262,47 @@
         // Releases idle items first, then, if clearNoneRecycled is set, items still in use, until
         // only leftNum remain. Example: with 10 tracked items, 3 idle and leftNum 4, excess is 6;
         // the 3 idle items are released, then 3 in-use items taken in dictionary enumeration
-        // order.
+        // order. Idle items whose release is refused stay idle and can still be handed out.
         int excess = this._indexDic.Count - leftNum;
         if (excess > 0)
         {
             int idleCount = (this._emptyCount > excess) ? excess : this._emptyCount;
+            this.releaseList.Clear();
             for (int i = 0; i < idleCount; i++)
             {
                 this._emptyCount--;
                 int index = this._emptyStack.Pop();
                 object obj = null;
-                if (this._indexDic.TryGetValue(index, out obj))
+                if (this._indexDic.TryGetValue(index, out obj) && !this.ReleaseItem(obj, index))
                 {
-                    this.ReleaseItem(obj, index);
+                    // Pushing the index back now would let this loop pop it again.
+                    this.releaseList.Add(index);
                 }
             }
+            // Refused idle items go back on the stack in their original order.
+            for (int i = this.releaseList.Count - 1; i >= 0; i--)
+            {
+                this._emptyStack.Push(this.releaseList[i]);
+                this._emptyCount++;
+            }
             int remaining = excess - idleCount;
-            // remaining is above zero only when every idle index was already popped, so resetting
-            // the stack and the count discards nothing.
             if (remaining > 0 && clearNoneRecycled)
             {
-                this._emptyStack.Clear();
-                this._emptyCount = 0;
                 this.releaseList.Clear();
-                if (remaining > 0)
+                // Indices are gathered first because ReleaseItem removes entries from
+                // _indexDic, which cannot change while it is being enumerated. Only items in use
+                // are taken; idle ones still here were refused above.
+                foreach (var item in this._indexDic)
                 {
-                    // Indices are gathered first because ReleaseItem removes entries from
-                    // _indexDic, which cannot change while it is being enumerated.
-                    foreach (var item in this._indexDic)
+                    if (remaining <= 0)
                     {
-                        if (remaining > 0)
-                        {
-                            this.releaseList.Add(item.Key);
-                            remaining--;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        break;
+                    }
+                    int itemIndex = 0;
+                    if (this._itemDic.TryGetValue(item.Value, out itemIndex) && itemIndex < 0)
+                    {
+                        this.releaseList.Add(item.Key);
+                        remaining--;
                     }
                 }
                 for (int j = 0; j < this.releaseList.Count; j++)
@@ -298,21 +315,16 @@
         }
     }
 
-    private void ReleaseItem(object item, int index)
+    private bool ReleaseItem(object item, int index)
     {
         // When a release function exists it decides; a false result leaves the item in both
-        // dictionaries.
-        if (this._releaseFunc != null)
-        {
-            if (this._releaseFunc(item))
-            {
-                this.DoReleaseItem(item, index);
-            }
-        }
-        else
-        {
-            this.DoReleaseItem(item, index);
-        }
+        // dictionaries and is returned so the caller can keep the item usable.
+        if (this._releaseFunc != null && !this._releaseFunc(item))
+        {
+            return false;
+        }
+        this.DoReleaseItem(item, index);
+        return true;
     }
 
     public void SetRange(int range)
@@ -403,9 +415,14 @@
     public object AddItem(object item, Action<object> releaseHandler)
     {
         // The new index is pushed last, so GetItem pops it and returns the same item when item is
-        // non-null.
+        // non-null. A handler is kept for the returned item and runs when the pool releases it.
         this.DoIncrease(1, item);
-        return this.GetItem();
+        object obj = this.GetItem();
+        if (releaseHandler != null && obj != null)
+        {
+            this._releaseHandlerDic[obj] = releaseHandler;
+        }
+        return obj;
     }
 
     public void Recycle(List<object> list)
@@ -443,21 +460,10 @@
             // A release function that returns false keeps the item idle instead.
             if (this._maxSize > 0 && this._indexDic.Count > this._maxSize)
             {
-                if (this._releaseFunc != null)
+                if (!this.ReleaseItem(item, index))
                 {
-                    if (this._releaseFunc(item))
-                    {
-                        this.DoReleaseItem(item, index);
-                    }
-                    else
-                    {
-                        this.DoRecycleItem(item, index);
-                    }
+                    this.DoRecycleItem(item, index);
                 }
-                else
-                {
-                    this.DoReleaseItem(item, index);
-                }
             }
             else
             {
@@ -466,12 +472,43 @@
         }
     }
 
+    public bool Release(object item)
+    {
+        // Takes one tracked item out of the pool for good, idle or in use, after asking the release
+        // function if there is one. Returns false for unknown items and refused releases.
+        int index = 0;
+        if (!this._itemDic.TryGetValue(item, out index))
+        {
+            return false;
+        }
+        if (this._releaseFunc != null && !this._releaseFunc(item))
+        {
+            return false;
+        }
+        if (index > 0)
+        {
+            // An idle index sits somewhere in the stack; rebuild it without that index. Stack
+            // enumerates from the top, so the sequence is reversed to keep the others in order.
+            int idleIndex = index;
+            this._emptyStack = new Stack<int>(this._emptyStack.Where(i => i != idleIndex).Reverse());
+            this._emptyCount--;
+        }
+        this.DoReleaseItem(item, index > 0 ? index : -index);
+        return true;
+    }
+
     private void DoReleaseItem(object item, int index)
     {
         // Removes the item from both maps; its index is not on the empty stack, so nothing else
-        // refers to it.
+        // refers to it. A handler registered through AddItem then runs once.
         this._itemDic.Remove(item);
         this._indexDic.Remove(index);
+        Action<object> handler = null;
+        if (this._releaseHandlerDic.TryGetValue(item, out handler))
+        {
+            this._releaseHandlerDic.Remove(item);
+            handler(item);
+        }
     }
 
     private void DoRecycleItem(object item, int index)
